The contest prizes page cannot be trusted once a load is repeated or goes wrong. When another contest is requested, its header can sit above the previous contest's prizes, and a slow earlier load can overwrite a newer one. A failed prize request leaves the list null instead of empty, and every list change is announced twice. The page should only show results of the latest load. Asking for a different contest should empty header and prizes until its own data arrives, a failed prize request should give an empty list, and each change should be announced once.

LoadData is an async void method with two awaits in it. It casts Parameter to an int, awaits the contest and assigns it, then awaits the prizes and assigns those. Each result goes straight into its property when it arrives, with nothing checking whether it is still the result the page is waiting for. That is fine for one load that succeeds, but not for a second load on the same view model, or for a failed one.

The simplest bad case needs no overlap. Say contest 7 has loaded with its prizes, and LoadData then runs for 9. Under the present lines the header turns to 9 as soon as the first await finishes, while ContestPrizes still holds the rows of 7 until the second await finishes. If the prize request throws, the catch block takes over and the rows of 7 stay under the header of 9 for good. Under the new lines both properties are emptied before the first request goes out, so 9 is only ever shown with an empty list or with its own prizes.

The second case is overlap. Suppose the load for 7 is still waiting for its prizes when the load for 9 starts, and 9 finishes first. Today the prizes of 7 then arrive and replace those of 9, because the older continuation assigns without question. Whether LoadData really runs twice on one instance depends on the base class, which probably calls it whenever Parameter is set; that is worth confirming, but the method should not depend on never being called again.

To settle which load may publish, I give each one a number. A field counts up when a load starts, the load keeps its own value in a local, and after each await it compares the two. In the example, 7 gets number 1 and 9 gets number 2; when the prizes of 7 come back, 1 no longer equals 2 and the method returns without touching the page. If the mismatch is noticed after the first await, the prize request for the outdated contest is not sent at all.

Comparing contest ids instead of numbers is tempting, since the id is already at hand, but it is weaker. Two loads of the same contest would both count as valid, and the older answer could still land last. Going from 7 to 9 and back to 7 would also let the first load of 7 publish again. Cancelling the requests would be neater still, but GetContest and GetContestPrizes are called here with only an id, so that would probably mean changing other files for little gain.

The number is taken after the cast of Parameter, not before it. If Parameter is not a boxed int, the cast throws and the handler gets the exception, as happens now. Counting up first would let such a call silently invalidate a good load already under way. With this order a bad parameter neither clears the page nor disturbs a pending load.

Emptying the page needs some care. It should happen only when the requested contest differs from the one requested before, so I remember that id in a nullable field. A reload of the same contest keeps its header and rows on screen until fresh data arrives, which avoids a pointless flicker. On the very first load there is no earlier id and nothing to empty. Skipping the step there also matters for notifications, because assigning a fresh empty list would announce a change that nobody needs.

I empty the header along with the rows. Clearing only the prizes would leave the name of 7 above an empty list while 9 loads, and permanently if the contest request throws, which reads as though 7 had no prizes. A null Contest is nothing new for the page, since the backing field has no initial value and is null until the first contest arrives.

The failed prize request is a separate path: by the existing comment it returns null rather than throwing, and that null goes straight into ContestPrizes. The backing field starts as an empty list, so the property changes from empty to null precisely when something goes wrong. I replace null with a new empty list inside LoadData. Doing it in the property setter would change what any other code gets when it assigns null on purpose, so I leave that behaviour alone. An empty list does not tell a failure apart from a contest without prizes, but neither does null tell the page anything useful.

The double announcement is in the ContestPrizes setter, where OnPropertyChanged is called twice in a row with the same name after one assignment. A bound list probably rebuilds its rows for each call, so a single load does that work twice. One call is enough, and since the first follows the assignment directly, listeners still read the new list. This matters a little more now that switching contests assigns the list twice, once to empty it and once to fill it.

Some behaviour stays deliberately as it is. The contest is still requested before the prizes, so the header can appear first. Exceptions from an outdated load still reach the shared handler, because the comparison only runs after a successful await. One consequence I accept is that if the newest load fails, an older one that succeeds later is not used as a fallback; showing data the page has moved on from would bring the original problem back. A plain counter also suffices as long as loads start on the UI thread, which is probably the case for a view model like this.

A test should control when each request completes. It should start 7 and then 9, finish them in reverse order, and check that Contest and ContestPrizes both belong to 9. It should also check that both are emptied as soon as 9 is requested after 7 has loaded, that reloading 7 keeps its rows in the meantime, and that a null prize result gives a list with Count 0. Counting notifications for ContestPrizes on a first successful load should give 1, where the present lines give 2.

@@ -41,7 +41,10 @@
 		#endregion
 
 		#region Properties (Backing)
-		/// <summary>Gets the contest.</summary>
+		/// <summary>
+		/// Gets the contest. It is null until the first contest has loaded, and again while a
+		/// different contest is on its way.
+		/// </summary>
 		public Contest Contest
 		{
 			get { return contest; }
@@ -57,7 +60,10 @@
 		}
 
 
-		/// <summary>Gets a list of <see cref="ContestPrize"/> instances for a contest.</summary>
+		/// <summary>
+		/// Gets a list of <see cref="ContestPrize"/> instances for a contest. Loading leaves it empty,
+		/// never null, while a different contest is on its way or when the prizes cannot be fetched.
+		/// </summary>
 		public List<ContestPrize> ContestPrizes
 		{
 			get
@@ -75,9 +81,6 @@
 				
 					// Assign value and notify property changed
 					this.contestPrizes = value;
-					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ContestPrizes"));
-					// Listeners are told of the new list once per call, so a change to
-					// ContestPrizes is announced twice.
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ContestPrizes"));
 				}
 				catch (Exception e) { ExceptionHandler.HandleException(e); }
@@ -106,21 +109,56 @@
 		#region Load data
 		/// <summary>
 		/// Parameter must be the boxed int contest id sent by the in-progress page, or the cast
-		/// throws and the handler catches it.
+		/// throws and the handler catches it. Only the load that was started last may change
+		/// <see cref="Contest"/> and <see cref="ContestPrizes"/>; results of earlier loads are dropped.
 		/// </summary>
 		protected override async void LoadData()
 		{
 			try
 			{ 
-				// Load contest data
+				// Number the load only once the parameter is known to be valid, so a bad parameter
+				// does not disturb a load that is already under way.
 				var contestId = (int) Parameter;
+				var loadNumber = ++latestLoadNumber;
+				ClearPreviousContest(contestId);
+
 				// The contest is loaded before the prize list, so the header can show while the
 				// prizes are still on their way.
-				Contest = await DalleVik.Contest.GetContest(contestId);
-				// A failed request returns null here, so the list becomes null rather than empty.
-				ContestPrizes = await ContestPrize.GetContestPrizes(contestId);
+				var loadedContest = await DalleVik.Contest.GetContest(contestId);
+				if (!IsLatestLoad(loadNumber)) { return; }
+				Contest = loadedContest;
+
+				// A failed request returns null here, which the page gets as an empty list.
+				List<ContestPrize> loadedPrizes = await ContestPrize.GetContestPrizes(contestId);
+				if (!IsLatestLoad(loadNumber)) { return; }
+				ContestPrizes = loadedPrizes ?? new List<ContestPrize>();
 			}
 			catch (Exception e) { ExceptionHandler.HandleException(e); }
+		}
+		#endregion
+
+		#region Methods (Load helpers)
+		/// <summary>Determines whether no other load has started since the given one.</summary>
+		/// <param name="loadNumber">The number the load was given when it started.</param>
+		private bool IsLatestLoad(int loadNumber)
+		{
+			return loadNumber == latestLoadNumber;
+		}
+
+		/// <summary>
+		/// Empties the page when a different contest is requested than before. A reload of the same
+		/// contest keeps its data until the new results arrive.
+		/// </summary>
+		/// <param name="contestId">The id of the contest that is about to be loaded.</param>
+		private void ClearPreviousContest(int contestId)
+		{
+			// On the first load there is nothing to empty, and so nothing to announce
+			var isOtherContest = requestedContestId.HasValue && requestedContestId.Value != contestId;
+			requestedContestId = contestId;
+			if (!isOtherContest) { return; }
+
+			ContestPrizes = new List<ContestPrize>();
+			Contest = null;
 		}
 		#endregion
 
@@ -142,6 +180,11 @@
 		Contest contest;
 		/// <summary>Backing store for <see cref="ContestPrizes" /> property.</summary>
 		List<ContestPrize> contestPrizes = new List<ContestPrize>();
+
+		/// <summary>Number of the load that was started last.</summary>
+		int latestLoadNumber;
+		/// <summary>Id of the contest that was requested last, or null before the first load.</summary>
+		int? requestedContestId;
 		#endregion
 	}
 }
